Event times always come out shifted into the configured time zone. The CSV export can only write that shifted time, so exports made under different zone settings cannot be lined up, and code holding an event has no way to read the time it stores. Please let callers read the stored time, and let an export request it as a column with the header STOREDEVENTTIME, in the same date format as EVENTTIME. Copying an event must keep its stored time; today the copy is shifted a second time. Existing columns, the export without headers and the serialized form stay as they are.

EventItem keeps one time in `_eventTime`, and the only public way to it is `EventTime`. The setter keeps what it is given, while the getter, as its comment says, returns the value shifted into the configured zone. That is right for showing an event to an operator, but nobody outside the class can ask what was actually recorded. The comment even warns that reading a value and writing it back can give something else.

The export inherits that limit. `ConvertToCsvLineFields` formats `EventTime` in both of its forms, the fixed row used when `lHeaders` is null and the `EVENTTIME` column. Two exports of the same event under different zone settings therefore carry different texts, and nothing in the row tells how far apart they are. For comparing files, the stored value is the steady reference, because the zone setting plays no part in it.

So I want two things: a read-only `StoredEventTime` that returns the field untouched, and a column that writes it. I call the column `STOREDEVENTTIME`, after the property and in the upper-case style of `EVENTTIME`. Whoever builds a header list needs the exact text, so I expose it as the constant `StoredEventTimeHeader` instead of leaving a bare literal in the comparison.

The other obvious route is a flag that makes `EVENTTIME` itself write the stored time. I prefer a separate column. A flag would need a second method signature, and exporters that go through the existing list-of-headers method could not use it without changing too. It would also give one column name two meanings, so a reader of the file could not tell which one applies. With a separate column, both times can stand side by side in a row.

The copy constructor is where the new property would otherwise mislead. It does `EventTime = eventItem.EventTime`, which reads the shifted time and stores it as though it were the original. Reading the copy then applies the zone again. `StoredEventTime` on such a copy would return a time that was never stored in the source, and the new column would export it without any hint that it is wrong.

Take a zone setting that moves times two hours ahead, and an event stored as 10:00. It shows 12:00. Under the present constructor the copy stores 12:00 and shows 14:00. With the stored value carried across, the copy stores 10:00 and shows 12:00, just like its source. That is a difference callers can notice, so the task names it. If a caller already corrects for the second shift by hand, that correction has to go; this still has to be checked.

The constructor accepts any `IUserEvent`, and I only know how to reach the stored field when the argument is an `EventItem`. Derived classes count as well, and `EventEngItem` is one of them. For any other implementation I keep the present assignment from `EventTime`, because that is the only time such an object offers here. A null argument also ends up in that branch and fails on the same property access as it does today.

Copying the field also makes the result independent of how `TimeZoneHelper` decides on its shift. It may look at the `Kind` of the `DateTime`, and I do not want to rely on that either way. Copying the struct brings its `Kind` along, so the source and the copy hand the helper the same input and, under the same setting, probably get the same answer from it.

On the export side, consider the same 10:00 event with the message "Pump stopped" and the headers `MESSAGE` and `STOREDEVENTTIME`. Today the second name matches nothing and falls to the last branch, so the row holds the message and an empty string. Afterwards it holds the message and the text for 10:00. Asking for `EVENTTIME` in the same list still gives the text for 12:00. A list that already contains the new name by chance would now get a value, which is exactly what the task asks for.

The stored time should be written in the same format as the shown one, otherwise the two columns are awkward to compare. The format string and the invariant culture already appear twice, and a third occurrence would be easy to let drift. I put them in a small private helper, `FormatCsvTime`, and use it for the fixed row and for both time columns. The comment on the invariant culture belongs with it. The values passed for the existing outputs are still `EventTime`, so their text does not change.

I leave the fixed row at four fields: group, priority, message, time. Whoever reads it knows the fields only by position, so a fifth one could break a reader that expects the present shape. An exporter that wants the stored time has to pass headers anyway, since only then does the row say what each field is. Header matching stays exact and case-sensitive, which means `storedeventtime` in lower case still yields an empty string, just as a lower-case `eventtime` does.

Serialization needs some care. The class carries a data contract in which `EventTime` is the first member, and that contract must not move. `StoredEventTime` gets no `DataMember` attribute and has no setter, so it does not join the contract, and I add no field for binary serialization to pick up. The consequence is that a contract-serialized item carries the shifted time, and on the receiving side that becomes the stored one. The comment on the property says plainly that the value is whatever was last assigned.

For events read back from the history database this works out naturally, because the reading code assigns the database value directly to `EventTime`, and the new property returns precisely that. The conversion for the gRPC service goes on reading `EventTime` and is unaffected. I do not call the stored value UTC in the names or comments, since some code assigns `DateTime.Now`, and a promise of UTC would be false there.

A test should run with a zone setting that really shifts, otherwise most of this passes by accident. It should pin down that `StoredEventTime` equals the assigned value, that a copy of an `EventItem` matches its source in both times, and that a copy of a copy does so too. For another `IUserEvent` implementation the stored time should equal the `EventTime` it offered. On the export, one case should request both time columns in a single row, one should check that an unknown header still gives an empty string, and one should confirm the four-field row for null headers.

@@ -13,6 +13,12 @@
     [DataContract(Namespace = "Kernel.Alarm", Name = "EventItem")]
     public class EventItem : IUserEvent, IDisposable, IOrderedAlarmEvent, IExportToCsv
     {
+	    /// <summary>
+	    /// CSV header of the column that holds the event time as it is stored, without the
+	    /// configured time zone. Header lists refer to the column by this text.
+	    /// </summary>
+	    public const string StoredEventTimeHeader = "STOREDEVENTTIME";
+
 	    public EventItem()
 	    {
 		    MessageString = "";
@@ -23,22 +29,52 @@
 
 	    /// <summary>
 	    /// The time, message, priority and group are copied; tag properties stay null.
+	    /// From another EventItem the stored time is taken over, so the copy shows the same
+	    /// EventTime as its source. Any other event only offers its EventTime, which is then
+	    /// stored as it is.
 	    /// </summary>
 	    public EventItem(IUserEvent eventItem)
 	    {
 		    MessageString = "";
-		    EventTime = eventItem.EventTime;
+
+		    var source = eventItem as EventItem;
+		    if (source != null)
+		    {
+			    // Going through EventTime here would apply the time zone a second time.
+			    _eventTime = source._eventTime;
+		    }
+		    else
+		    {
+			    EventTime = eventItem.EventTime;
+		    }
+
 		    MessageString = eventItem.MessageString;
 		    PriorityInt = eventItem.PriorityInt;
 		    GroupString = eventItem.GroupString;
 	    }
 
 	    DateTime _eventTime;
+
+	    /// <summary>
+	    /// The event time exactly as it was last assigned, without the configured time zone.
+	    /// </summary>
+	    /// <remarks>
+	    /// Not part of the data contract: a serialized item carries EventTime, and that value
+	    /// becomes the stored time of the item that is read back.
+	    /// </remarks>
+	    public DateTime StoredEventTime
+	    {
+		    get
+		    {
+			    return _eventTime;
+		    }
+	    }
+
         [DataMember(Name = "EventTime", Order = 1)]
         public DateTime EventTime
         {
             // The stored value is returned shifted into the configured time zone, so reading and
-            // writing back the same value can differ.
+            // writing back the same value can differ. StoredEventTime gives the value unshifted.
             get
             {
                 // Prendre en compte la TimeZone
@@ -119,14 +155,24 @@
 	    #endregion
 
 	    #region IExportToCsv
+		/// <summary>
+		/// Builds the fields of one CSV row, one field per requested header.
+		/// </summary>
+		/// <remarks>
+		/// EVENTTIME is the time shifted into the configured time zone; STOREDEVENTTIME is the
+		/// same event's time as stored. Both use the same date format, so they can be compared
+		/// when they stand in one row.
+		/// </remarks>
+		/// <param name="lHeaders">
+		/// The columns to write, in order, or null for the fixed row, which only has the shifted
+		/// time.
+		/// </param>
 		public object[] ConvertToCsvLineFields(List<string> lHeaders)
 		{
 			// With no headers the row has a fixed order: group, priority, message, time.
 			if (lHeaders == null)
 			{
-				// The invariant culture keeps the exported date text the same on every machine
-				// locale.
-				string dt = EventTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
+				string dt = FormatCsvTime(EventTime);
 				return new object[] { GroupString, PriorityInt, MessageString, dt };
 			}
 
@@ -151,8 +197,11 @@
 				}
 				else if (s == "EVENTTIME")
 				{
-					var tordate = EventTime.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
-					result[i] = tordate;
+					result[i] = FormatCsvTime(EventTime);
+				}
+				else if (s == StoredEventTimeHeader)
+				{
+					result[i] = FormatCsvTime(StoredEventTime);
 				}
 				else
 				{
@@ -160,6 +209,16 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// The date text shared by every time column of the export.
+		/// </summary>
+		static string FormatCsvTime(DateTime time)
+		{
+			// The invariant culture keeps the exported date text the same on every machine
+			// locale.
+			return time.ToString(ProjectSettingsHandler.DateTimeHistoricsFormatWithSeparator, CultureInfo.InvariantCulture);
 		}
 
 	    #endregion
